The game BGM test only covers a user team whose UserTeamTopOrBottom is true, so a top inning gives Offense and a bottom inning Defense. Nothing checks the opposite side, where the two should swap, and the return from a turning point is only checked while Defense is the expected music. A rule that looked at the inning alone would pass. Please have the sound tests cover the user team on either side, in both half innings, including what plays once the turning point ends. Keep every existing check, and keep the comments accurate.

The game BGM test builds one GameManager, sets ExistUserTeam to true and UserTeamTopOrBottom to true, and then moves IsCurrentInningTop from true to false. It expects Offense for the first position and Defense for the second. Two inputs decide the music, the user team's side and the half inning, but only one of them ever changes.

That leaves a real hole. Suppose PlayGameBGM ignored UserTeamTopOrBottom and simply mapped a top inning to Offense and a bottom inning to Defense. With the side fixed at true, both assertions would still hold. The comment above them even words the expectation as conditional on UserTeamTopOrBottom being true, yet no case shows what happens when the condition does not hold. A player whose team is on the other side could hear the two tracks swapped and this test would stay green.

The turning point has a similar gap. When StopTurningPointBGM is called, the test expects Defense, because the inning is the bottom one at that moment. An implementation that always went back to Defense, whatever the situation was before Tension, would satisfy that assertion. Going back to Offense deserves a check of its own, since a turning point can just as well come while the user team bats.

For the first gap I turn the existing test into a theory with one boolean, userTeamTop, run for true and for false. The half innings are then expressed relative to the side: IsCurrentInningTop gets userTeamTop where Offense is expected and !userTeamTop where Defense is expected. With that phrasing the expected strings stay as they are, and the whole sequence, Tension and cut-in included, runs for both sides. Copying the long test for the other side would also work, but two near-identical sequences would have to be kept in step.

With userTeamTop true, the inning goes true then false and the expectations are Offense then Defense, exactly the values used today. With userTeamTop false, the inning goes false then true and the expectations are again Offense then Defense. Against the faulty rule that only reads the inning, the second run would get Defense at the first assertion and fail, whereas the present lines never reach that combination.

For the second gap I add a short theory with four rows, one for each pair of side and half inning, each with the expected name written out. It plays the situation's BGM, starts Tension with IsTurningPoint set, calls PlayGameBGM again to confirm that Tension stays, and then stops the turning point. The row (true, true, "Offense") must come back to Offense, and so must (false, false, "Offense"), which a fixed return to Defense could not satisfy. The literal rows also act as a plain truth table next to the relative phrasing in the longer test, so a mistake in one is not silently repeated in the other.

Both tests need a game with a user team on a chosen side, so the construction moves into a small private helper, CreateUserGame. It uses the same TeamSetting, the same GameManager arguments and the same ExistUserTeam value as now; only the side becomes a parameter. I leave the half inning out of it on purpose, because the longer test changes the inning halfway through and each test reads better when it sets that itself.

More runs means more reliance on SoundManager's static state being clean at the start. Two of the four rows expect Offense and two expect Defense, so a row may follow another that ended on the same track. The class already resets that state in its constructor, which xUnit runs for every theory row as well, so I see no need for additional cleanup. Each row also asserts the situation's BGM before it starts Tension, so a leftover from an earlier run would most likely show up there rather than be mistaken for a correct return.

I keep clear of two neighbouring cases. One is a game with ExistUserTeam false: the lines I am working on do not say which music is expected there, and I would only be guessing. The other is an inning that changes while Tension plays. Whether the return should follow the old or the new half inning is a design question that the existing assertions do not settle. Pinning either down would invent a rule instead of checking one.

Some comments stop being true and have to follow. The header counts a first and a second test and describes only one side. The remark about a top inning giving Offense holds for one run only, and so does the explanation that Defense returns because the inning is still the bottom. They should speak of the user team batting or being in the field. The swapped expectation for the other side is my reading of UserTeamTopOrBottom, and it probably matches PlayGameBGM; if a new row fails when run, the rule there has to be checked before the expectation is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests SoundManager's static BGM and effect control by reading the music name, pause flag and
- * effect list that reach SoundOutput. The first test switches a GameManager's GameData between
- * offense and defense, then checks that Tension, started while IsTurningPoint holds, survives
- * PlayGameBGM and a cut-in until StopTurningPointBGM. The second test checks that turning
+ * effect list that reach SoundOutput. The first test, run for a user team on either side, switches
+ * a GameManager's GameData between offense and defense, then checks that Tension, started while
+ * IsTurningPoint holds, survives PlayGameBGM and a cut-in until StopTurningPointBGM. The second
+ * test checks, for each side and half inning, which BGM comes back after a turning point. The third
+ * test checks that turning
  * PlayingSound off silences playback and blocks new sounds, and that turning it back on plays the
  * last BGM requested. It also checks that a BGM requested while paused plays on resume, and that
  * PlayEffect hands its sound to PlayedLater subscribers.
@@ -29,22 +31,35 @@
             SoundManager.StopBGM();
         }
 
-        [Fact]
-        public void GameBGMFollowsTheSituationAndTheTurningPointGoesOnUntilStopped()
+        /// <summary>
+        /// Creates a game whose user team bats in the top innings if userTeamTop is true, and in the
+        /// bottom innings otherwise. The caller chooses the current half inning.
+        /// </summary>
+        private static GameManager CreateUserGame(bool userTeamTop)
         {
             var team = EVManager.Instance.TeamSetting;
             var manager = new GameManager(team, team, true);
             var data = manager.GameData;
             data.ExistUserTeam = true;
-            data.UserTeamTopOrBottom = true;
+            data.UserTeamTopOrBottom = userTeamTop;
+            return manager;
+        }
 
-            // With UserTeamTopOrBottom true, a top inning is expected to give Offense and a bottom
-            // inning Defense.
-            data.IsCurrentInningTop = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GameBGMFollowsTheSituationAndTheTurningPointGoesOnUntilStopped(bool userTeamTop)
+        {
+            var manager = CreateUserGame(userTeamTop);
+            var data = manager.GameData;
+
+            // The half inning that matches UserTeamTopOrBottom is expected to give Offense and the
+            // other one Defense.
+            data.IsCurrentInningTop = userTeamTop;
             SoundManager.PlayGameBGM(manager);
             Assert.Equal("Offense", SoundOutput.Music);
 
-            data.IsCurrentInningTop = false;
+            data.IsCurrentInningTop = !userTeamTop;
             SoundManager.PlayGameBGM(manager);
             Assert.Equal("Defense", SoundOutput.Music);
 
@@ -65,7 +80,7 @@
             Assert.Equal("Tension", SoundOutput.Music);
 
             // Ending the turning point falls back to the situation's BGM, which is Defense because
-            // the inning is still the bottom.
+            // the user team is still in the field.
             SoundManager.StopTurningPointBGM();
             Assert.Equal("Defense", SoundOutput.Music);
 
@@ -75,6 +90,28 @@
             manager.IsTurningPoint = false;
             SoundManager.PlayGameBGM(manager);
             Assert.Equal("Defense", SoundOutput.Music);
+        }
+
+        [Theory]
+        [InlineData(true, true, "Offense")]
+        [InlineData(true, false, "Defense")]
+        [InlineData(false, true, "Defense")]
+        [InlineData(false, false, "Offense")]
+        public void TheTurningPointGivesWayToTheBGMOfTheSituation(
+            bool userTeamTop, bool inningTop, string expected)
+        {
+            var manager = CreateUserGame(userTeamTop);
+            manager.GameData.IsCurrentInningTop = inningTop;
+            SoundManager.PlayGameBGM(manager);
+            Assert.Equal(expected, SoundOutput.Music);
+
+            manager.IsTurningPoint = true;
+            SoundManager.PlayBGM(SoundBGMKind.Tension);
+            SoundManager.PlayGameBGM(manager);
+            Assert.Equal("Tension", SoundOutput.Music);
+
+            SoundManager.StopTurningPointBGM();
+            Assert.Equal(expected, SoundOutput.Music);
         }
 
         [Fact]
